The scroll list's item manager only tells its own subclass what happens. Taps, drags, drops and cancels of item containers, snapped items and touches on the list itself all end in protected hooks. Another component, such as a sound player or a tutorial step, therefore cannot react unless someone writes or changes a subclass for it.

Let any number of outside objects listen to these same happenings on any item manager. They should hear about each one once the manager's own handling has finished. A touch value the manager treats as a cancel should reach them as a cancel. Existing subclasses must keep working untouched.

The manager already sees everything I need. Scroll touches and snap notices arrive in OnNotify, and container reports arrive in OnItemTouch, which switches on the touch value. Each branch ends in one virtual hook, such as OnScrollTouchMove or OnItemTouchTap, and the header comment says the hooks do nothing here. The information stops there: the hooks are protected, so one subclass per object gets to respond and nothing outside the hierarchy can.

That is awkward because the uses are not all alike. A tray or a store decides what a tap means, which is proper subclass work. A click sound or a hint that closes on the first drag has nothing to do with that decision, yet today it has to be put into every subclass that needs it. ScrollItemController already exposes its ItemManager publicly, so an outside component can get hold of the manager; it just finds nothing there to subscribe to.

I want plain C# events next to the hooks. ItemTouched carries the container and the eItemTouch value, because the enum already distinguishes the kinds of touch and separate events per kind would only repeat the switch. ItemSnapped carries the ScrollDataItem. The two scroll cases have two hooks and no enum of their own here, so they become ScrollTouchBegan and ScrollTouchMoved, each carrying the ScrollTouchController. The alternative is to have outsiders observe the scroll controller as the manager does, but then each would have to repeat the tests on TouchState and eNotifyState, and container reports go to the manager directly, so they would probably be missed that way.

Where the events are raised matters more than how they look. Raising them inside the base hook bodies is tempting, but a subclass that overrides a hook without calling base would silence the listeners. CharacterTrayItemManager overrides all the item touch hooks and also calls OnItemTouchDrop itself, probably while handling a cancel, so raising from the hooks could also announce a drop that no container reported. I raise from OnNotify and OnItemTouch, right after the hook call. Each incoming report then gives one announcement, whatever the subclass does with it, and a cancel that a subclass handles like a drop is still announced as CANCEL.

The order is hook first, listeners second. A listener can then look at the state the manager has left behind, and an exception in a listener cannot prevent the manager's own handling. The reverse is also true: if a hook throws, the listeners are not told, which seems right because the handling did not finish. Nothing about the hooks' arguments or the order among them changes, so with no subscribers the only new work is a null check.

The default branch needs care. Today it takes CANCEL and any value outside the enum to OnItemTouchCancel. If I passed the raw value on, a listener could receive something with no name while the manager has treated it as a cancel. Setting the local touch to CANCEL in that branch keeps the two views the same. For a container reported with eItemTouch.DRAG, the present code calls OnItemTouchDrag and returns; the new code does that and then calls ItemTouched with the same container and DRAG. For a report cast from 7, the present code calls OnItemTouchCancel; the new code calls it too and then announces CANCEL, not 7.

In OnNotify, a touch in the TouchDown state leads to OnScrollTouchBegin and then ScrollTouchBegan, and TouchMove leads to the matching pair. Other touch states still reach neither a hook nor an event. A snap notice with nothing selected gives a null snapped item, which skips OnItemSnap today; ItemSnapped goes inside the same condition, so listeners never have to deal with a null item. The comment there names only OnItemSnap as skipped, so it has to mention the event as well.

Raising a single-argument event is the same small act three times, so one private generic helper does it. The delegate is copied when it is passed, which means a listener may unsubscribe while being called without upsetting the others. I write System.Action in full instead of importing System, because System and UnityEngine both define names such as Object and Random, and this way nobody editing the file later meets that ambiguity. Listeners have to unsubscribe themselves when they go away before the manager does, which I state beside the events.

Tests should use a small subclass that records its hook calls, plus a subscriber writing to the same record. They should pin down that the hook comes before the event, that each eItemTouch value arrives unchanged, that an undefined value arrives as CANCEL, that an override which never calls base still leads to an event, and that a snap with no selection announces nothing. A run without subscribers should show only the hook calls.

@@ -3,6 +3,9 @@
  * to the subjects it observes. From then on, two paths lead to its virtual hooks. OnNotify handles
  * the controller's scroll touches and item-snapped notices. OnItemTouch handles the reports that
  * item containers send. Every hook does nothing here, so subclasses supply the behaviour.
+ * After each hook the matching public event is raised, so that other objects can follow the list
+ * without subclassing. The events are raised by OnNotify and OnItemTouch, not by the hooks, so an
+ * override does not have to call its base for the listeners to be told.
  */
 using UnityEngine;
 
@@ -17,6 +20,29 @@
 	/// CANCEL, and any other value, reaches OnItemTouchCancel through the switch default.
 	/// </summary>
 	public enum eItemTouch { BEGIN, TAP, DRAG, DROP, CANCEL }
+
+	// Listeners that go away before this manager does must unsubscribe themselves.
+
+	/// <summary>
+	/// Raised for every report of an item container, after its OnItemTouch... hook has run. A value
+	/// that is handled as a cancel is passed on as CANCEL.
+	/// </summary>
+	public event System.Action<ItemContainer, eItemTouch> ItemTouched;
+
+	/// <summary>
+	/// Raised with the selected item when it has snapped into place, after OnItemSnap has run.
+	/// </summary>
+	public event System.Action<ScrollDataItem> ItemSnapped;
+
+	/// <summary>
+	/// Raised when a touch on the list goes down, after OnScrollTouchBegin has run.
+	/// </summary>
+	public event System.Action<ScrollTouchController> ScrollTouchBegan;
+
+	/// <summary>
+	/// Raised when a touch on the list moves, after OnScrollTouchMove has run.
+	/// </summary>
+	public event System.Action<ScrollTouchController> ScrollTouchMoved;
 
 	protected ScrollItemController m_ScrollItemController;
 	protected ScrollData m_ScrollData;
@@ -50,16 +76,25 @@
 		// Only the TouchDown and TouchMove states lead to a hook; any other touch state does
 		// nothing.
 		if (touch != null && touch.TouchState == ScrollTouchController.TouchStates.TouchDown)
+		{
 			OnScrollTouchBegin(touch);
+			RaiseEvent(ScrollTouchBegan, touch);
+		}
 		else if (touch != null && touch.TouchState == ScrollTouchController.TouchStates.TouchMove)
+		{
 			OnScrollTouchMove(touch);
+			RaiseEvent(ScrollTouchMoved, touch);
+		}
 		else if (aArgs is BaseItemController.eNotifyState && (BaseItemController.eNotifyState)aArgs == BaseItemController.eNotifyState.ITEM_SNAPPED)
 		{
 			// The selected item is read when the snap notice arrives; if none is selected,
-			// OnItemSnap is skipped.
+			// OnItemSnap and ItemSnapped are skipped.
 			ScrollDataItem snapped = m_ScrollItemController.GetSelectedComponent();
 			if (snapped != null)
+			{
 				OnItemSnap(snapped);
+				RaiseEvent(ItemSnapped, snapped);
+			}
 		}
 	}
 
@@ -71,8 +106,15 @@
 			case eItemTouch.TAP: OnItemTouchTap(itemContainer); break;
 			case eItemTouch.DRAG: OnItemTouchDrag(itemContainer); break;
 			case eItemTouch.DROP: OnItemTouchDrop(itemContainer); break;
-			default: OnItemTouchCancel(itemContainer); break;
+			default:
+				// Listeners are told what the manager made of the value, not the value itself.
+				touch = eItemTouch.CANCEL;
+				OnItemTouchCancel(itemContainer);
+				break;
 		}
+		System.Action<ItemContainer, eItemTouch> listeners = ItemTouched;
+		if (listeners != null)
+			listeners(itemContainer, touch);
 	}
 
 	protected virtual void OnItemSnap(ScrollDataItem dataItem) { }
@@ -83,4 +125,11 @@
 	protected virtual void OnItemTouchDrop(ItemContainer itemContainer) { }
 	protected virtual void OnScrollTouchBegin(ScrollTouchController scrollTouchController) { }
 	protected virtual void OnScrollTouchMove(ScrollTouchController scrollTouchController) { }
+
+	// An event without listeners is null and is skipped.
+	private static void RaiseEvent<T>(System.Action<T> listeners, T argument)
+	{
+		if (listeners != null)
+			listeners(argument);
+	}
 }
